Finishing a role job for diamonds (21505) always prices whatever time is left, so a player whose job is almost done still pays for the last moments. There is no way to make that tail end free. Whoever creates the role work handler should be able to give a free finish time: once a job's time left is down to it, finishing costs nothing and the reward stays the same. Short jobs must not become free from the start, so at least half of the job's limit time has to have passed. Handlers created as today must price exactly as they do now.

TaskComplete serves two codes and separates them in a single expression. For 21505 it subtracts the request's operaTime from the building data's EndTime, casts the difference to int and hands it to GetCostByTime under TimeCostType.RoleTask. For 21503 it sends an empty JSON array as costInfo, because the job's own cost was paid when the job was taken. Nothing stands between those two outcomes: every finish for diamonds goes to the price lookup, however little time is left.

That is the gap I want to close. Forgiving the last stretch of a timer is an ordinary rule for this kind of game, and the place that decides the cost of a finish is the place where the rule belongs. Today the only way to get it would be to alter the price table behind GetCostByTime, and that lookup receives only a cost type and a number. It has no idea which job is being finished, so it can't take the length of the job into account.

The length matters. A plain rule of "free when at most N is left" has an awkward side effect: any job whose whole limit time is N or less would be free the moment it is taken, and the timer would mean nothing for it. So I add a second condition, that at most half of the job's LimitTime may remain. For long jobs the free finish time is the tighter bound and the half rule is never felt; for short jobs the half rule takes over. A fixed half keeps this to one number to configure, which seems enough for a first version.

For the setting itself I prefer a second constructor that takes the free finish time and chains to the existing one. The existing constructor keeps its exact signature, which matters because the handler is probably created from script-side code through LSharpBehavior, and turning its one parameter list into one with an optional argument could upset a lookup by signature. Chaining also means that the handler codes are registered in one place only. A field that nobody sets stays at 0, and 0 means that the feature is off.

I considered reading the free time from the request instead, since operaTime already arrives that way. I reject that: it would widen the message format for something that is a rule of the game and not a property of one request, and I would need a way to tell an absent field from a present one. A value fixed when the handler is created leaves the messages alone.

The decision goes into a small private method that receives the job info and the time left and answers yes or no. The off check comes first, then the comparison with the free finish time, and only then the config lookup through RoleWorkManager. With the feature off, a 21505 request therefore does no extra lookup at all. The subtraction stays in TaskComplete inside a branch for 21505, so operaTime is still read only for that code; I don't want to start requiring it from 21503 requests, which may well not carry it.

The figures from the existing comment make a good example. With EndTime 2000 and operaTime 1700, 300 is left, and the present line asks GetCostByTime for the price of 300. Suppose the free finish time is 300 and the job's LimitTime is 3600. Then 300 is not greater than 300, twice 300 is 600, which is within 3600, and costInfo becomes the same empty array that 21503 sends. With operaTime 1699 the time left is 301, so the full 301 is priced as before. There is no discount for being close; a finish is either free or priced on all the time left.

Now take the same free finish time with a LimitTime of 400. At operaTime 1700 twice the remainder is 600, more than 400, so the finish is still priced on 300. At operaTime 1800 the remainder is 200, twice that is exactly 400, and the finish is free. The bound is inclusive on both conditions, which I think reads most naturally: the configured value itself is free, and so is exactly half.

A request may also arrive after EndTime, giving a remainder below zero. When the feature is on, such a job meets both conditions and is free, which is the sensible answer for a job that is already over. When it is off, the number goes to GetCostByTime just as it does now, because handlers without the setting must not change. A negative free finish time counts as off too, through the same check as 0. I double the remainder as a long, so that a very large value can't wrap around in the comparison.

Sending an empty array for a free finish means that the receiver needs no new case, since it already gets that shape from 21503. The reward line is untouched, so a free finish grants the same info.Reward as a paid one. What still has to be checked is the screen that offers the diamond finish: it probably works out a price to show by itself, and it would have to follow the same rule before anyone turns the setting on.

Some comments need to keep up. The header says that every method except GetTaskInfo reads the building data and responds itself, which would no longer hold with a helper in the class, so it should speak of request methods. The remark that the remaining 300 is what gets priced is true only when the finish isn't free, and it should say so.

Tests should pin the boundaries: 300 and 301 left against a free finish time of 300, exactly half and just over half of LimitTime, and a remainder below zero with the setting on. They should also confirm that a handler built with the one-argument constructor passes the same number to GetCostByTime as today, that 21503 always yields the empty array without operaTime, and that rewardInfo is identical for free and paid finishes.

@@ -1,8 +1,12 @@
 /*
  * Runs role building jobs: taking a job, completing it, upgrading the building, and returning task
- * info. Both 21503 and 21505 go to TaskComplete, which tells them apart by mCode. Every method
- * except GetTaskInfo reads RoleBuildingData from the building named by buildId, and each logs and
- * responds itself. Handler does nothing for other codes.
+ * info. Both 21503 and 21505 go to TaskComplete, which tells them apart by mCode. Every request
+ * method except GetTaskInfo reads RoleBuildingData from the building named by buildId, and each logs
+ * and responds itself. Handler does nothing for other codes.
+ *
+ * A handler created with a free finish time lets 21505 finish a job without diamonds once its time
+ * left is down to that value, as long as at least half of the job's LimitTime has passed. Without
+ * it every 21505 is priced by the time left.
  */
 using UnityEngine;
 
@@ -10,6 +14,10 @@
 {
     public class RoleWorkServer : ServerRequestHandler
 	{
+		// Time left at which a finish for diamonds (21505) becomes free, in the same unit as
+		// EndTime and LimitTime. 0 or less means that it is never free.
+		private int mFreeFinishTime;
+
 		public RoleWorkServer(LSharpBehavior behavior)
 		{
 			BJDebug.LogCR("--- Init ServerRequestHandler: RoleWorkServer");
@@ -18,6 +26,14 @@
 			AddHandler(21504);
 			AddHandler(21505);
 			AddHandler(21506);
+		}
+
+		// Same handler, but jobs with at most freeFinishTime left can be finished without diamonds.
+		// See IsFreeFinish for the limit on short jobs.
+		public RoleWorkServer(LSharpBehavior behavior, int freeFinishTime)
+			: this(behavior)
+		{
+			mFreeFinishTime = freeFinishTime;
 		}
 
 		public override void Handler(SocketNetCommand netCmd)
@@ -73,16 +89,51 @@
             // The job is found by the building's current WorkID, not by a field in the request.
             RoleWorkInfo info = data.GetRoleWorkInfo(data.WorkID);
 
-            // The job's cost was paid when it was taken; a finish for diamonds (21505) pays for the time left.
-            mResult.Add("costInfo", mCode == 21505 ? TimeCostManager.Instance.GetCostByTime(TimeCostType.RoleTask, (int)(data.EndTime - mCmd.FieldMap.Get("operaTime").GetLong())).ToJson() : JsonValue.Array());
+            // The job's cost was paid when it was taken, so 21503 costs nothing more. A finish for
+            // diamonds (21505) pays for the time left, unless IsFreeFinish lets it through.
+            bool needPay = false;
+            int remainTime = 0;
 
-            // Both codes grant the job's reward. For 21505 with EndTime 2000 and operaTime 1700,
-            // the remaining 300 is what GetCostByTime prices.
+            if (mCode == 21505)
+            {
+                // operaTime is only read for 21505.
+                remainTime = (int)(data.EndTime - mCmd.FieldMap.Get("operaTime").GetLong());
+                needPay = !IsFreeFinish(info, remainTime);
+            }
+
+            // A free finish sends the same empty costInfo as 21503.
+            mResult.Add("costInfo", needPay ? TimeCostManager.Instance.GetCostByTime(TimeCostType.RoleTask, remainTime).ToJson() : JsonValue.Array());
+
+            // Both codes grant the job's reward, and a free finish grants the same. For 21505 with
+            // EndTime 2000 and operaTime 1700, the remaining 300 is what GetCostByTime prices, or
+            // what is free when the free finish time is at least 300 and LimitTime at least 600.
             mResult.Add("rewardInfo", info.Reward.ToJson());
 
 			BJDebug.LogCR(JsonUtility.ToString(mResult));
 			mCmd.GetHandler().Response(mResult);
 		}
+
+        // Whether a job with remainTime left can be finished by 21505 without paying. A job past its
+        // end has a negative remainTime and is free too, as long as a free finish time is set.
+        bool IsFreeFinish(RoleWorkInfo info, int remainTime)
+        {
+            if (mFreeFinishTime <= 0)
+            {
+                return false;
+            }
+
+            if (remainTime > mFreeFinishTime)
+            {
+                return false;
+            }
+
+            // At least half of the job must have passed, or a job no longer than the free finish
+            // time would be free as soon as it is taken. E.g. with LimitTime 400 and a free finish
+            // time of 300, the job is free from 200 left, not from 300.
+            RoleWorkConfig temp = RoleWorkManager.Instance.GetConfig(info.ID);
+
+            return remainTime * 2L <= temp.LimitTime;
+        }
 
         void Upgrade()
         {
